When UIPie is given a bad sprite or value, the failure is hard to trace. A null sprite passed to Graphics or the rectangle constructor is stored and only breaks later, while drawing. A sprite with missing or empty data fails in Draw with a bare null or index error, and which data matters depends on Progress. NaN passes through the clamp and is kept. Null sprites should be refused where they are handed over, drawing failures should say what the sprite lacks and at which progress, and NaN should count as 0. Usable sprites and ordinary values must behave as before.

The weakness here is the distance between a mistake and its symptom. The Graphics setter compares the new value with the current sprite and then stores it, so a null goes straight in. The constructor that takes a rectangle does the same through its plain assignment. Nothing goes wrong until Draw dereferences the field, and by then the stack trace shows the drawing code and not the code that supplied the null.

The shorter constructor does fail at once, but not helpfully. It reads graphics.Width inside its constructor initializer, so a null gives a NullReferenceException without a parameter name. This is the form the program's city, factory and loading screens use, each passing a sprite directly, so it deserves the same clear answer as the other entry points. A check in the body of the rectangle constructor would come too late for it, because the initializer's arguments are evaluated first. The check therefore has to be callable from within that argument list, which means a static method that returns the sprite it has verified.

Draw has a second, subtler problem. At progress exactly 1 it uses draw_sprites[0]; otherwise it takes the partial path, which reads Rectangle[0] and Atlas. A sprite without an atlas can thus look fine when complete and fail at any other value. Today the result is a null reference or an index exception that says neither which piece is absent nor that progress decides whether it matters. I want the message to carry both facts.

I consider validating all three pieces when the sprite is assigned, and decide against it. A control that only ever shows progress 1 works today with a sprite that has no atlas, and rejecting it up front would take that away. It is also possible that some sprites get their atlas after the control is built; I would have to check that before relying on it. Checking in Draw, directly before each path reads its data, raises an error only where the existing reads would fail anyway. Null is different: no path in Draw can use a null sprite, so that one is refused immediately.

For the drawing checks I use InvalidOperationException, since Draw's caller has passed no bad argument; the control's own state is unusable. For null sprites ArgumentNullException is the natural choice, with the parameter name included. The drawing helper takes its part as object and looks for ICollection, so one method serves the atlas as well as the indexed members, whether those are arrays or lists. An empty collection gets its own wording, because having no Rectangle and having a Rectangle with no entries point to different mistakes in the sprite's setup.

Take a sprite whose Atlas is null, with Progress at 0.3. Under the present lines, progress == 1 is false, the partial path begins, and graphics.Atlas.Width throws a NullReferenceException. Under the new lines the check ahead of the UV calculation throws an InvalidOperationException reading "UIPie cannot draw progress 0.3: its sprite has no Atlas." With the same sprite at Progress 1, only draw_sprites is checked, so a whole sprite that draws now still draws.

NaN needs different treatment. Both value < 0 and value > 1 are false for it, so the setter reaches the final else and stores NaN, and the getter hands it back. Draw then finds progress == 1 false and goes down the partial path with a number that compares false against everything. With the new condition the stored value is 0. Inputs such as -0.2 and 1.5 still become 0 and 1, and 0.3 is still stored as 0.3.

I do not throw for NaN, even though I throw for null. Callers copy Progress from a running job or from load information, in one case on every update, and a ratio whose total is still zero is probably how a NaN would arise. Bringing down the interface over a moment with no meaningful progress would be worse than showing an empty pie. Reading it as "nothing done yet" also fits a control that already clamps out-of-range numbers instead of complaining about them.

A few things deliberately stay as they are. Assigning the same sprite again still returns early, and a rejected null leaves the previous sprite in place because the check runs before the assignment. An atlas of zero size is not reported: the UV division is in float and does not throw, so flagging it would introduce a new failure instead of explaining an existing one. I also keep sprite dimensions out of the messages, since reading them from a half-built sprite might itself fail.

Tests should pin down that both constructors and the Graphics setter throw ArgumentNullException for null, and that the old sprite survives a rejected assignment. They should check that NaN reads back as 0 while -0.2, 0.3 and 1.5 give 0, 0.3 and 1. For drawing, a sprite lacking its atlas should fail at 0.3 with a message naming Atlas and draw normally at 1, and an empty draw_sprites should be named at 1. Anything that catches the old null or index exceptions from Draw would notice the new type, though I think such code is unlikely.

@@ -14,6 +14,7 @@
 using STMG.UI.Control;
 using STVisual.Utility;
 using System;
+using System.Collections;
 
 namespace Sweet_Transit.UIPresets
 {
@@ -27,6 +28,8 @@
             get => graphics;
             set
             {
+                // Refused before anything is stored, so the previous sprite stays in place.
+                RequireGraphics(value, nameof(value));
                 // Assigning the same sprite again skips the redraw.
                 if (graphics == value) return;
                 graphics = value;
@@ -39,9 +42,10 @@
             get => progress;
             set
             {
-                // Clamped to 0..1, so -0.2 stores 0 and 1.5 stores 1. Every assignment marks a
-                // redraw, even when the value is unchanged.
-                if (value < 0) progress = 0;
+                // Clamped to 0..1, so -0.2 stores 0 and 1.5 stores 1. NaN, for example from 0 / 0
+                // when there is no work yet, would pass both comparisons below and counts as 0.
+                // Every assignment marks a redraw, even when the value is unchanged.
+                if (float.IsNaN(value) || value < 0) progress = 0;
                 else if (value > 1) progress = 1;
                 else progress = value;
                 MakeDirtyDraw();
@@ -50,14 +54,39 @@
 
         public UIPie(ContentRectangle rectangle, SpriteDirectional graphics) : base(rectangle)
         {
-            this.graphics = graphics;
+            this.graphics = RequireGraphics(graphics, nameof(graphics));
             // The pie is not mouse-visible.
             Mouse_visible = false;
         }
         /// <summary>
         /// Sizes the control to the sprite's Width and Height at position 0,0.
         /// </summary>
-        public UIPie(SpriteDirectional graphics) : this(new ContentRectangle(0, 0, graphics.Width, graphics.Height), graphics) { }
+        // The sprite is checked inside the argument list, because its size is read before the other
+        // constructor runs.
+        public UIPie(SpriteDirectional graphics)
+            : this(new ContentRectangle(0, 0, RequireGraphics(graphics, nameof(graphics)).Width, graphics.Height), graphics) { }
+
+        /// <summary>
+        /// Returns the sprite, or throws when it is null, so the error points at the code that
+        /// supplied it and not at a later Draw.
+        /// </summary>
+        static SpriteDirectional RequireGraphics(SpriteDirectional graphics, string parameter)
+        {
+            if (graphics == null) throw new ArgumentNullException(parameter, "UIPie needs a sprite to draw.");
+            return graphics;
+        }
+        /// <summary>
+        /// Throws when a part of the sprite that Draw is about to read is missing or has no entries.
+        /// The message includes the progress, because it decides which parts are needed.
+        /// </summary>
+        void CheckPart(object part, string name)
+        {
+            if (part == null)
+                throw new InvalidOperationException($"UIPie cannot draw progress {progress}: its sprite has no {name}.");
+            // Draw reads entry 0, so an empty array or list is as unusable as a missing one.
+            if (part is ICollection items && items.Count == 0)
+                throw new InvalidOperationException($"UIPie cannot draw progress {progress}: {name} of its sprite is empty.");
+        }
 
         public override void Draw(STMG.Drawing.DrawBatchLayer<VertexPositionColorTexture, STMG.Drawing.DrawTexture> layer, float opacity, Vector2 offset)
         {
@@ -69,7 +98,11 @@
             Color c = color * opacity * Opacity;
 
             // Full sprite
-            if (progress == 1) graphics.draw_sprites[0].Draw(layer, bounds, c);
+            if (progress == 1)
+            {
+                CheckPart(graphics.draw_sprites, nameof(graphics.draw_sprites));
+                graphics.draw_sprites[0].Draw(layer, bounds, c);
+            }
             // Start fill clockwise
             else
             {
@@ -81,6 +114,10 @@
                     bounds.Copy().Scale(0.5f).Offset(-bounds.Width / 4, bounds.Height / 4),
                     bounds.Copy().Scale(0.5f).Offset(-bounds.Width / 4, -bounds.Height / 4),
                 };
+
+                // Only the partial fill reads these, so a whole sprite is not rejected for them.
+                CheckPart(graphics.Rectangle, nameof(graphics.Rectangle));
+                CheckPart(graphics.Atlas, nameof(graphics.Atlas));
 
                 // UV
                 VectorRectangle uv_bounds = new VectorRectangle(
